The war countdown in the kingdom war rank popup drifts once fresh rank data arrives. When the popup is reopened, the old data is shown and the per-second countdown starts at once. When the reply comes in, the new remaining time is still reduced by every second that passed before the reply, so the popup shows less time than is really left. The label also keeps its old text until the next tick, and it keeps counting below zero after the war ends. The countdown should restart from each fresh value straight away and stop at zero.

Today the countdown is driven by `_timer`. `OnShow` sets it to 0 and calls `OnSecond(0)` directly. Each call of `OnSecond` with data present formats `_rankData.leftTime - _timer++`. So the first call shows `leftTime` itself, and every later tick shows one second less. The comment there already admits the flaw: `_timer` is not reset when data arrives later. The async callback only replaces `_rankData` and calls `UpdateUI`. It touches neither `_timer` nor the time label.

Here is what that does on a reopen, where `_rankData` still holds the last loaded data. Say the old data has `leftTime` 600 and the reply takes three ticks. The label reads 600, 599, 598, 597, and `_timer` is then 4. Suppose the reply carries a fresh `leftTime` of 597. Nothing redraws the label, so it keeps 597 until the next tick, which shows 597 - 4 = 593. The fresh value is reduced by seconds that had already passed before the server measured it. The error grows with reply latency and the popup never corrects it. On first open `_rankData` is null, so `OnSecond` returns early and `_timer` stays 0. The time text then stays empty for up to a second after the data lands, because nothing calls `OnSecond` from the callback.

There is a second, smaller flaw. Nothing clamps the subtraction. With `leftTime` 2 the label goes 2, 1, 0, and then the next tick passes -1 to `Utils.FormatTime`. From then on the label keeps counting into negative values for as long as the popup stays open and `underWar` is still true in the stale data.

The obvious fix is to set `_timer = 0` in the callback and call `OnSecond(0)` there as the rest of `OnShow` does. But `OnSecond` both draws and increments. If the loader ever invokes the callback synchronously, for example from a cache, the callback runs before the rest of `OnShow`. It would draw `leftTime` and bump `_timer` to 1. Then `OnShow` would call `OnSecond(0)` again and show `leftTime - 1` on the very first frame. I would rather split drawing from counting. A new private method draws the label from `leftTime - _timer` without changing anything, and it can be called any number of times. `OnSecond` becomes "advance `_timer` if there is data, then draw". `OnShow` and the callback both just draw.

The visible sequence on a normal open stays the same. `OnShow` draws 600 with `_timer` at 0, the first tick makes `_timer` 1 and draws 599, and so on. In the example above, the new code shows 600, 599, 598, 597. When the reply lands, `_timer` goes back to 0 and the label shows 597 at once. The next tick shows 596. With a synchronous callback, both draws show the fresh `leftTime`, so the repeat is harmless. Ticks while `_rankData` is null still do not advance `_timer`, as today, and the callback resets it anyway.

For the clamp, I hold the difference in a local and raise it to 0 when it is negative. I declare it with `var` so it takes the same type as `leftTime - _timer` did before. `FormatTime` then receives exactly the type it received until now, and `0` converts implicitly whatever numeric type `leftTime` has. The `underWar` branch and the localisation keys stay unchanged. Refreshing the data when the countdown reaches zero would be a separate feature, so I leave it out. The label simply holds at zero until new data comes.

The class header comment and the inline comment in `OnSecond` describe the old timing. I rewrite them so they state that the countdown restarts from each fresh `leftTime` and stops at zero. Callers open the popup by passing a `Parameter` and fetch it by name, and neither of those changes. `OnSecond` keeps its signature because it is subscribed to `Oscillator.Instance.secondEvent`.

A test should open the popup with existing data, advance a few ticks, then deliver a reply. It should assert that the label shows the reply's `leftTime` immediately and one second less after the next tick. A second case should deliver the reply synchronously and check that the first frame shows the full `leftTime`. A third should tick past `leftTime` and check that the formatted value stays at zero.

@@ -2,9 +2,9 @@
  * Popup showing kingdom war occupation ranking for one kingdom, split into a top view and a bottom
  * view that share the same rank data. OnShow requests rank data asynchronously and renders at once
  * with whatever _rankData holds, which is null on first open or the last loaded data. When the
- * callback arrives, it replaces the data and renders again. A per-second tick counts down the war
- * time left. OnHide clears _shown so late callbacks are ignored, hides both views and
- * unsubscribes.
+ * callback arrives, it replaces the data, renders again and restarts the countdown from the fresh
+ * leftTime. A per-second tick counts down the war time left, stopping at zero. OnHide clears
+ * _shown so late callbacks are ignored, hides both views and unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,14 +64,18 @@
             if(ret && null != this && _shown)
             {
                 _rankData = new WonderUtils.WonderWarOccupyTimeRankData(data as Hashtable);
+                // The fresh leftTime already accounts for time passed, so the countdown restarts
+                // from it and the label is redrawn at once instead of on the next tick.
+                _timer = 0;
                 UpdateUI();
+                UpdateTimeTips();
             }
         });
 
         AddEventHandler();
         // This render runs before the reply, showing either the old data or the no-content state.
         UpdateUI();
-        OnSecond(0);
+        UpdateTimeTips();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -130,6 +134,16 @@
 
 	private void OnSecond(int time)
 	{
+        // Ticks only count while there is data to count down from.
+        if(_rankData != null)
+        {
+            _timer++;
+        }
+        UpdateTimeTips();
+    }
+
+	private void UpdateTimeTips()
+	{
         if(_rankData == null)
         {
             _labelTimeTips.text = string.Empty;
@@ -137,10 +151,14 @@
         }
 
         _keyParam.Clear();
-	    // Shows leftTime minus ticks counted since OnShow; _timer increments after use, so the
-	    // first call shows leftTime itself (60, then 59, 58...). _timer is not reset when data
-	    // arrives later.
-	    _keyParam.Add("0", Utils.FormatTime(_rankData.leftTime - _timer++, true, false, true));
+	    // Shows leftTime minus ticks counted since the current data was shown or arrived, so a
+	    // redraw without a tick shows the same value (60, then 59, 58...). Never goes below zero.
+	    var leftTime = _rankData.leftTime - _timer;
+        if (leftTime < 0)
+        {
+            leftTime = 0;
+        }
+	    _keyParam.Add("0", Utils.FormatTime(leftTime, true, false, true));
         if (_rankData.underWar)
         {
             _labelTimeTips.text = I2.Loc.ScriptLocalization.GetWithPara("throne_invasion_end_in", _keyParam);
